The partial safety panel can show stale information after a choice changes. Picking another gamma standard announces the new selection but not the standard's name, its four factors, or whether they may now be edited. Switching sharing on or off leaves the editing state unannounced, and declining the confirmation does not tell the toggle to go back. The standard's name is also not refreshed when the panel updates, for instance after a language change. Bound controls should follow the scenario in all these cases, so that users never read or edit the wrong factors.

The selection setter writes the new index through _selectedGammaStandardIndex and then raises a change for SelectedGammaStandardIndex alone. Yet the chosen standard decides far more than the index: the name in GammaStandardName, the four factors YM0, YM1, YM2 and YMTSer, and, through IsProjectSpecific, whether CanEdit holds. A binding only reads a property again when told to, so these controls can go on presenting the previous standard.

Sharing has the same gap. The IsCommon setter finishes by handing the current scenario's standard and specific factors to the project, and nothing after that announces the new flag or the editing state. The refusal path is just as silent: when DialogResult is No or Cancel, the setter simply returns. The model has rightly kept its value, but the control the user clicked may already have flipped, and depending on how it is bound nothing brings it back.

The third gap is in Update. It raises the factors first and ends by calling Update on each entry of GammaStandardList, without announcing GammaStandardName afterwards. The entry names are probably localized, so a label bound to the current name can stay in the old language. I raise it after the loop, not beside the factors, because an entry may rebuild its name in its own Update; raising it earlier could hand the label the old text.

Calling Update from both setters would be the shortest answer, but it does too much. It would raise visibility and the whole list, and refresh every standard's view model, each time somebody picks an entry. Raising the list while the selector is still delivering its new index is something I especially want to avoid, since a list control may respond by resetting its selection. Each setter therefore announces only what depends on it. The four factors are needed by both the selection setter and Update, so they go into one small private method, RaiseFactorValues, which keeps the two from drifting apart. Update still raises them first and in the same order.

Take a move from entry 0 to entry 1, where the first standard has a Gamma0 of 1.1 and the second 1.25. Under the present lines the setter raises one property, the index, so a field showing the 1.1 value gets no prompt to read 1.25. Under the new lines it raises eight: the index, then the name, the four factors, IsProjectSpecific and CanEdit. Now take two scenarios with the second one current, and sharing being switched on. At present the setter itself raises nothing once the factors are pushed; afterwards it raises IsCommon, CanEditChoice and CanEdit, so the controls can lock. If the user answers No instead, only IsCommon is raised, and reading it returns the stored false.

In the selection setter I place the new notifications before the shared factors are pushed to the project. The scenario already has its new standard by then, and the existing index notification sits at that same point. In the sharing setter they come last, after the push, so anything reading the panel in response finds the project already settled. Both orders leave the messages to other view models where they are.

Some receiver of the broadcast data message may already trigger a refresh here; that still has to be checked. Even if one does, a second notification only makes a binding read the same value again, and the panel should not rely on another module to correct its own display. Construction does not change, so the container registration that maps IPartialSafetyViewModel to this class keeps working. The only thing a subscriber notices is additional change notifications.

Tests should record PropertyChanged names. A changed selection should yield the eight names above, and switching sharing in either direction should yield its three. A declined confirmation should yield IsCommon while the stored flag stays false. For Update, the test should pin that GammaStandardName arrives after the entries are refreshed, and that the four factors still lead in their present order.

@@ -89,6 +89,9 @@
                     Messenger.Send(new OnConfirmationDialogMessage(this, LanguageProvider.Get("AskPinValue"), false, null));
                     if (DialogResult == DialogResult.No || DialogResult == DialogResult.Cancel)
                     {
+                        // The stored flag is unchanged, so the bound control is told to read it
+                        // again and drop the choice the user just declined.
+                        RaisePropertyChanged(nameof(IsCommon));
                         return;
                     }
                 }
@@ -104,6 +107,12 @@
                         _scenarioManager.CurrentScenario.GammaStandard,
                         _scenarioManager.CurrentScenario.SpecificGammaFactors);
                 }
+
+                // Sharing decides whether a scenario other than the first may be edited, so the
+                // editing state is announced together with the flag, once the project is settled.
+                RaisePropertyChanged(nameof(IsCommon));
+                RaisePropertyChanged(nameof(CanEditChoice));
+                RaisePropertyChanged(nameof(CanEdit));
             }
         }
 
@@ -434,6 +443,14 @@
 
                 RaisePropertyChanged(nameof(SelectedGammaStandardIndex));
 
+                // The name and the factors come from the chosen standard, and only the
+                // project-specific one may be edited, so all of them are read again. The list
+                // itself is not raised, because the selector is still delivering its new index.
+                RaisePropertyChanged(nameof(GammaStandardName));
+                RaiseFactorValues();
+                RaisePropertyChanged(nameof(IsProjectSpecific));
+                RaisePropertyChanged(nameof(CanEdit));
+
                 // A new standard chosen while sharing is on is copied to the project together with
                 // the specific factors.
                 if (IsCommon)
@@ -463,10 +480,7 @@
         {
             // The factor values are raised first, so the fields reformat for the new scenario or
             // language and re-run their NaN checks.
-            RaisePropertyChanged(nameof(YM0));
-            RaisePropertyChanged(nameof(YM1));
-            RaisePropertyChanged(nameof(YM2));
-            RaisePropertyChanged(nameof(YMTSer));
+            RaiseFactorValues();
             RaisePropertyChanged(nameof(IsVisible));
             RaisePropertyChanged(nameof(IsFirstScenario));
             RaisePropertyChanged(nameof(IsCommon));
@@ -484,6 +498,18 @@
             {
                 x.Update();
             }
+
+            // Raised after the loop, so the name is read from an entry that is already up to date.
+            RaisePropertyChanged(nameof(GammaStandardName));
+        }
+
+        /// <summary> Raises the four factor values, so bound fields read them from the current standard. </summary>
+        private void RaiseFactorValues()
+        {
+            RaisePropertyChanged(nameof(YM0));
+            RaisePropertyChanged(nameof(YM1));
+            RaisePropertyChanged(nameof(YM2));
+            RaisePropertyChanged(nameof(YMTSer));
         }
     }
 }
